A game mode tile always carries the "MiniOwned" marker when its mode equals the last game mode stored in settings. A page that offers modes for some other purpose cannot leave the marker off, nor point it at a mode of its own choosing, so the tile may highlight something irrelevant there. Let the owning page switch the marker off, or choose the marked mode itself, and go back to following settings later. Such a choice should show at once on a tile that already displays its mode. Pages that choose nothing must see what they see today.

The tile decides about its marker in exactly one place, inside UpdateGameMode. There lockedPanel.Visible becomes the result of comparing SoulcraftArenaSettings.Instance.LastGameMode with GameMode, and the panel gets the "MiniOwned" material. Nothing else feeds into that decision, so the owner of a tile has no say in it. The tile reads a global setting and paints accordingly.

That is fine for a page whose question is which mode to play next, because the last mode played is a helpful hint there. It fits less well elsewhere. I know that the friend page also builds a list of these tiles from its available online modes, and that the game mode page assigns modes to tiles as well. In the friend page the stored mode probably says little about what somebody wants to play with that friend, yet the highlight appears all the same.

A page could try to work around this by hiding the locked panel itself after assigning the mode. That would not last, since every assignment to GameMode runs UpdateGameMode again and overwrites Visible. It would also make each page aware that the locked panel is used as a marker, which is a detail the tile explains in a comment of its own. The choice belongs in the tile.

I want two independent settings. ShowGameModeMarker is a bool that starts as true, and MarkedGameMode is a nullable mode that starts as null, where null means that settings decide as before. One nullable value alone cannot express both wishes, because null would have to mean either "no marker" or "follow settings". Writing a different LastGameMode into settings just to move a highlight would be worse, as it changes stored state for the sake of a drawing.

Take a tile with FourVsFour while settings also hold FourVsFour. Under the present lines the comparison is true and the marker shows, whatever the page would like. Under the new lines an untouched tile takes the same comparison and also gets true. With ShowGameModeMarker set to false the condition stops at its first operand, Visible becomes false, and settings are not read at all.

Now keep FourVsFour in settings and let the page set MarkedGameMode to TwoVsTwo on all its tiles. Today the FourVsFour tile is marked and the TwoVsTwo tile is not. Afterwards it is the other way round, because a present value replaces the lookup in settings completely. Setting the property back to null returns each tile to the comparison with LastGameMode.

The comparison stays exact. FourVsFourHandicap and FourVsFour share one content material, so it is tempting to treat them as equal for the marker too. The present comparison does not do so, and changing that would alter what existing pages show. A page that marks FourVsFour therefore marks only that mode, and the handicap variant stays unmarked.

Order of assignment needs care. A page may set an option before it assigns GameMode, and then gameMode still has the enum's default value. If the setter drew the marker immediately, a tile without any assigned mode could light up because that default happens to match. So I keep a flag, modeDrawn, which becomes true only when UpdateGameMode actually draws with a contentPanel present. The option setters store their value and then call UpdateGameModeMarker, which returns early while the flag is false. The stored value is picked up by the next real draw.

The flag also covers the panels. UpdateGameMode does its work only when contentPanel exists, so a draw that is skipped leaves modeDrawn false and a later option change does not reach for a missing locked panel. AssignReferences clears the flag once the base call is through, because newly assigned panels have not been given this tile's mode yet. They wait for the next UpdateGameMode, which is the rule the header comment already states for a mode set too early.

I put the true default for showGameModeMarker in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the default holds even if the base constructor assigns panels or causes a draw on its way. The same reasoning suits modeDrawn, which simply starts as false and needs no initializer.

Moving the marker code into its own method lets the option setters refresh the marker without running the switch over content materials again. UpdateGameMode calls that method at the point where the marker lines stand now, so Visible and the material name are still set before contentPanel is made visible. The explanation of the locked panel moves along with the code and now mentions the two options. The header comment needs the same correction, since it says the mark depends on settings alone. One thing still has to be checked: the class carries the UICache attribute, and if tiles are handed out again by that cache, a page that uses the options would have to set them on every tile it receives, because nothing here resets them.

A test should first pin the default: with no option touched, the marker shows exactly when the tile's mode equals LastGameMode. Next it should switch the marker off and on again on a drawn tile and expect an immediate change each time. It should then choose a mode that differs from settings, check both a matching and a non-matching tile, and clear the choice with null. A last case sets the options before any mode is assigned, expects the locked panel to stay untouched, and expects the right marker once GameMode is assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows a matchmaking game mode as a tile. Assigning GameMode stores the mode and redraws the tile
- * at once, choosing a content material by mode and marking the tile if its mode is the last one
- * played according to settings. The redraw does nothing while contentPanel is null, so a mode set
- * before the panels exist shows only when UpdateGameMode is called again.
+ * at once, choosing a content material by mode and marking the tile if its mode is the marked one.
+ * By default that is the last one played according to settings; the owner of the tile can choose
+ * another mode with MarkedGameMode or switch the marker off with ShowGameModeMarker.
+ * The redraw does nothing while contentPanel is null, so a mode set before the panels exist shows
+ * only when UpdateGameMode is called again.
  */
 using Delta.Utilities.Helpers.Preloading;
 using SoulcraftArena.Player;
@@ -14,6 +16,13 @@
     public class GameModeTile : BaseTile
     {
         private MatchmakingGameMode gameMode;
+
+        private bool showGameModeMarker = true;
+
+        private MatchmakingGameMode? markedGameMode;
+
+        // True once the current panels show the game mode of this tile.
+        private bool modeDrawn;
 
         #region Properties
 
@@ -30,6 +39,39 @@
             {
                 this.gameMode = value;
                 this.UpdateGameMode();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the tile may show the marker at all. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowGameModeMarker
+        {
+            get
+            {
+                return showGameModeMarker;
+            }
+            set
+            {
+                this.showGameModeMarker = value;
+                this.UpdateGameModeMarker();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the game mode whose tile is marked. With <c>null</c>, the default, it is the
+        /// last game mode stored in settings.
+        /// </summary>
+        public MatchmakingGameMode? MarkedGameMode
+        {
+            get
+            {
+                return markedGameMode;
+            }
+            set
+            {
+                this.markedGameMode = value;
+                this.UpdateGameModeMarker();
             }
         }
 
@@ -66,6 +108,8 @@
         public override void AssignReferences()
         {
             base.AssignReferences();
+            // Newly assigned panels show no game mode until the next UpdateGameMode.
+            modeDrawn = false;
             if (soulsPanel != null)
             {
                 soulsPanel.Visible = false;
@@ -79,10 +123,8 @@
         {
             if (contentPanel != null)
             {
-                // The locked panel doubles as a marker here: it shows the MiniOwned material only
-                // on the tile whose mode equals the last game mode stored in settings.
-                this.lockedPanel.Visible = SoulcraftArenaSettings.Instance.LastGameMode == GameMode;
-                this.lockedPanel.DefaultMaterial.Name = "MiniOwned";
+                this.modeDrawn = true;
+                this.UpdateGameModeMarker();
                 this.contentPanel.Visible = true;
                 switch (gameMode)
                 {
@@ -105,6 +147,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the marker only. Does nothing until the game mode has been drawn.
+        /// </summary>
+        private void UpdateGameModeMarker()
+        {
+            if (!modeDrawn)
+            {
+                return;
+            }
+
+            // The locked panel doubles as a marker here: it shows the MiniOwned material only on
+            // the tile whose mode equals the marked one, and never when the marker is off.
+            this.lockedPanel.Visible = showGameModeMarker &&
+                (markedGameMode.HasValue
+                    ? markedGameMode.Value == gameMode
+                    : SoulcraftArenaSettings.Instance.LastGameMode == gameMode);
+            this.lockedPanel.DefaultMaterial.Name = "MiniOwned";
+        }
         #endregion
     }
 }
